A cancel header for a declaration that already has an amendment header starts blank, so the branch, controlling job number, SCN number, ocean and house document numbers and link must each be copied by hand. Let callers start a cancel header from an amendment, so none of these gets missed.

The comment at the top says it plainly: the records are separate types, so BranchID, CE_JobNo, SCN_No, Ocean_DocNo, House_DocNo and Link_GUID pass between them only by copying one field at a time. InitValue returns a record with every string empty, so a caller moving from an amendment to a cancellation has to write six assignments. If one is forgotten, it leaves an empty string that looks just like a value nobody has supplied yet.

I want a second way to start a Cancel_Header, taking an Amend_Header, next to InitValue. It calls InitValue first and then copies the six shared fields, so the defaults stay defined in one place. Making it an overload of InitValue is tempting, but the top comment promises that InitValue gives empty strings, and a separate name, InitFromAmend, keeps that promise true. Merging the structs into a common type would disturb every user of the fields for a small gain.

The amendment's own job number is deliberately left behind. A cancellation probably gets its own number, and filling it silently would be worse than leaving it empty. The user fields, dates and Sending also keep their starting values, since they describe the act of cancelling. Strings are copied as they are, so an amendment that never went through InitValue passes its nulls along; callers should start from an initialised one. The top comment has to change as well, because its "only" stops being true for this pair.

Take an amendment with BranchID "B1", CE_JobNo "CE100" and House_DocNo "H7", the rest blank. Today the new cancel header has "" in all three until the caller assigns them. With InitFromAmend it comes back with "B1", "CE100" and "H7", while Sending is false and SendDate is Default.DateValue. A test should give all six fields distinct values, check each one lands in its namesake, and check that Job_No stays empty even when the amendment has one.

@@ -3,8 +3,9 @@
  * extra message and registration data for an amendment, a cancel header, and an ocean-level record
  * shaped like the cancel header. Each struct's InitValue returns a new record with strings empty,
  * dates at Default.DateValue and flags false, and never reads the instance it is called on.
- * Because they are separate types, the records can share values such as BranchID, CE_JobNo,
- * SCN_No, Ocean_DocNo, House_DocNo and Link_GUID only by copying fields one at a time.
+ * Because they are separate types, the records share values such as BranchID, CE_JobNo,
+ * SCN_No, Ocean_DocNo, House_DocNo and Link_GUID by copying fields. InitFromAmend copies these
+ * from an amendment header to a cancel header; other pairs are copied one field at a time.
  */
 using System;
 
@@ -219,6 +220,23 @@
 
                 return (Mrec);
             }
+
+            /// <summary>
+            /// Returns a new Cancel_Header holding the six values it shares with the amendment.
+            /// Job_No is not carried over; it and all other fields stay as InitValue sets them.
+            /// </summary>
+            public Cancel_Header InitFromAmend(Amend_Header Amend)
+            {
+                Cancel_Header Mrec = InitValue();
+                Mrec.BranchID = Amend.BranchID;
+                Mrec.CE_JobNo = Amend.CE_JobNo;
+                Mrec.SCN_No = Amend.SCN_No;
+                Mrec.Ocean_DocNo = Amend.Ocean_DocNo;
+                Mrec.House_DocNo = Amend.House_DocNo;
+                Mrec.Link_GUID = Amend.Link_GUID;
+
+                return (Mrec);
+            }
         }
 
 
